The code that builds the animals section of the summary window is hard to change safely. Both rows are set up in one long method, and the left and right separator lines are spelled out twice with the same width, height and stretch settings, so a tweak to one can easily miss the other. The weights 1, 3 and 2 for the title row are also scattered through that method. Restructure it so that the separators' shared look is defined once, the weights can be read together, and each row can be worked on separately. The section must look and behave exactly as it does today.

I start with what createChildren does today. It calls the base method and decorateMe, then creates m_hbox_title, fills it with two separator icons and a label, and goes straight on to m_hbox_animals in the same body. Nothing marks where the title row ends and the animals row begins except the next assignment. The method works, so the need here is about maintenance, and the finished section has to come out the same.

The clearest weakness is the pair of separators. For m_icon_left the code creates an icon, adds it to the title box, names it, sets percent_width to 100 and height to 2, fetches a texture, sets the mode to eStretch and gives it a weight. For m_icon_right it does all of that again in the same order. Only three things differ: the name, the texture path and the weight. The comment explaining why stretching suits a 2-high texture sits on the left copy only, so someone reading the right one has to look back for the reason.

The second weakness is the weights. The left separator gets 1, the right separator gets 3 and the label gets 2, but the label's number is assigned only after a long run of font and shadow settings. The children are added as left, right, label, while the numbers run left, label, right. That mismatch is easy to take for a mistake when the three values are never seen side by side. A comment spells the numbers out, yet a comment repeating literals goes stale the moment one of them changes.

I therefore want one private method that builds a separator from a name and a texture path, and three private constants holding the weights. createChildren then shrinks to the base call, decorateMe, and one call for each row. The title label gets its own method too, because its settings are the bulk of the title row and would otherwise bury the two short separator steps.

I considered passing the weight into the separator method as a third argument, which would make each call self-contained. I prefer to leave the addWeight calls in the title row method. The literals passed today become constants of the same value, so the argument still converts as the literal does, whatever numeric type addWeight declares. It also keeps the order of children and their weights readable in one spot. A loop over names and paths is another option, but two separate public fields must be filled, so a loop would need a branch to pick the field and would be harder to read than two calls.

I also leave the placement rules of the two rows alone. Each row states its own anchor, and that is a property of that row rather than an accidental copy. Folding them into a helper would save little and would move the reason for each anchor away from the row it belongs to.

Taking the left separator as an example, the present lines produce an icon named m_icon_left with percent_width 100, height 2, the texture at GUI_Elements/summary_new/left_separator_with_alpha, mode eStretch and weight 1. Under the new lines the shared method receives that name and that path, applies 100, 2 and eStretch, and returns the icon, after which the title row method gives it TITLE_WEIGHT_LEFT, which is 1. The right separator goes the same way with its own name and path and ends with weight 3. The difference shows when someone wants a height of 3: today that means two assignments, and missing one leaves the lines at 3 and 2, whereas afterwards a single assignment covers both.

Order matters in a layout tree, since adding a child or setting a size may trigger work in the toolkit. I keep the sequence of calls on each object as it is: the icon joins the box before its properties are set, and the weight comes last. The title box is still added to the section before the animals box, and inside the title box the label still arrives after both separators.

One small timing difference remains. Today m_icon_left is assigned as soon as the icon is constructed, while with a method that returns the icon the field is filled once the icon is configured. It would show only if something read the field in the middle of construction, or if the texture lookup threw and someone inspected the half-built object afterwards. The window would probably be unusable in that second case anyway, so I accept it. The separator method also relies on m_hbox_title already existing, which holds because the title row method creates the box first.

For callers nothing changes. The summary window keeps a public field of this type and creates it with the parameterless constructor, and both keep compiling. All five public fields keep their names and types, and they are still null until createChildren runs. The new methods and constants are private, so they add nothing that other code could come to depend on.

The comments need some care. The stretch explanation moves into the shared method, where it covers both lines. The sentence listing 1, 3 and 2 gives way to one that points at the constants, and a comment above the constants says that their sequence differs from the order in which children are added. The description at the top of the file gains a sentence on how the building is divided, while its remark about fields staying null remains accurate.

If a test can run with the textures manager available, it should pin the outcome rather than the structure. After createChildren, both icons should carry their own names, percent_width 100, height 2 and mode eStretch, and each should hold its own side's texture, because swapping the two paths is the likeliest slip in this kind of rewrite. If the box exposes its weights, 1, 3 and 2 should be checked against left, right and label. A final check that the fields are null before createChildren and set after it would guard the documented lifecycle.

@@ -3,7 +3,8 @@
  * the bottom. The title row is a full-width horizontal box. It holds two stretched separator lines
  * and a title label, and each is given a weight in the box. The animals row is created with no
  * children. Its width wraps whatever is added to it later, and it stays centered. All fields are
- * public and stay null until createChildren runs.
+ * public and stay null until createChildren runs. The title row, its label and the animals row are
+ * each built by a method of their own, and both separator lines come from one shared method.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 		public UGUI.UGUI_Icon m_icon_right;
 		public UGUI.UGUI_Label m_label_title;
 
+		// Weights of the title row's children. They run left separator, label, right separator,
+		// which is not the order the children are added in.
+		private const int TITLE_WEIGHT_LEFT = 1;
+		private const int TITLE_WEIGHT_LABEL = 2;
+		private const int TITLE_WEIGHT_RIGHT = 3;
+
 		public UGUI_UnifiedFHAnimalsLayout()
 		{
 			x = 100f;
@@ -29,6 +36,12 @@
 		{
 			base.createChildren();
 			decorateMe();
+			createTitleRow();
+			createAnimalsRow();
+		}
+
+		private void createTitleRow()
+		{
 			m_hbox_title = new UGUI.UGUI_HBox();
 			addChild(m_hbox_title);
 			m_hbox_title.m_name = "m_hbox_title";
@@ -45,26 +58,17 @@
 				h_param = 0f,
 				v_param = 0f
 			});
-			m_icon_left = new UGUI.UGUI_Icon();
 			// Children are added in the order left separator, right separator, title label.
-			// addWeight gives them 1, 3 and 2.
-			m_hbox_title.addChild(m_icon_left);
-			m_icon_left.m_name = "m_icon_left";
-			m_icon_left.percent_width = 100f;
-			m_icon_left.height = 2f;
-			m_icon_left.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/summary_new/left_separator_with_alpha");
-			// eStretch with percent_width 100 lets the 2-high separator texture fill whatever
-			// width the box assigns it.
-			m_icon_left.mode = UGUI.UGUI_Icon.EMode.eStretch;
-			m_hbox_title.addWeight(m_icon_left, 1);
-			m_icon_right = new UGUI.UGUI_Icon();
-			m_hbox_title.addChild(m_icon_right);
-			m_icon_right.m_name = "m_icon_right";
-			m_icon_right.percent_width = 100f;
-			m_icon_right.height = 2f;
-			m_icon_right.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/summary_new/right_separator_with_alpha");
-			m_icon_right.mode = UGUI.UGUI_Icon.EMode.eStretch;
-			m_hbox_title.addWeight(m_icon_right, 3);
+			// Their weights are the TITLE_WEIGHT constants.
+			m_icon_left = createSeparator("m_icon_left", "GUI_Elements/summary_new/left_separator_with_alpha");
+			m_hbox_title.addWeight(m_icon_left, TITLE_WEIGHT_LEFT);
+			m_icon_right = createSeparator("m_icon_right", "GUI_Elements/summary_new/right_separator_with_alpha");
+			m_hbox_title.addWeight(m_icon_right, TITLE_WEIGHT_RIGHT);
+			createTitleLabel();
+		}
+
+		private void createTitleLabel()
+		{
 			m_label_title = new UGUI.UGUI_Label();
 			m_hbox_title.addChild(m_label_title);
 			m_label_title.m_name = "m_label_title";
@@ -87,7 +91,11 @@
 			m_label_title.shadow_color = new Color32(0, 0, 0, 255);
 			m_label_title.shadow_offset = new Vector2(0f, 0f);
 			m_label_title.show_text_outline = false;
-			m_hbox_title.addWeight(m_label_title, 2);
+			m_hbox_title.addWeight(m_label_title, TITLE_WEIGHT_LABEL);
+		}
+
+		private void createAnimalsRow()
+		{
 			m_hbox_animals = new UGUI.UGUI_HBox();
 			addChild(m_hbox_animals);
 			m_hbox_animals.m_name = "m_hbox_animals";
@@ -109,6 +117,22 @@
 			});
 		}
 
+		// Adds one separator line to the title row, which must already exist. The caller sets
+		// the weight.
+		private UGUI.UGUI_Icon createSeparator(string separator_name, string texture_path)
+		{
+			UGUI.UGUI_Icon separator = new UGUI.UGUI_Icon();
+			m_hbox_title.addChild(separator);
+			separator.m_name = separator_name;
+			separator.percent_width = 100f;
+			separator.height = 2f;
+			separator.icon_data = UGUI_Manager.layout_manager.m_textures_manager.get(texture_path);
+			// eStretch with percent_width 100 lets the 2-high separator texture fill whatever
+			// width the box assigns it.
+			separator.mode = UGUI.UGUI_Icon.EMode.eStretch;
+			return separator;
+		}
+
 		private void decorateMe()
 		{
 		}
